Decoding an incoming ac_CustomActionEx action does more copying than it needs to. All sixteen values read from the native action are held until the last one has been read, then passed together as arguments and copied once more into the object. This happens for every such action that arrives, so the decode path should take each value from the native action to its place in the result without that detour. Decoded results must stay exactly as they are, including the defaults for absent values, and the existing public constructor must keep working for callers.

FromNativeAction is the decode side of this action. Once IsAction confirms the code, it makes one constructor call whose sixteen arguments are each a read from the native action. The program's dispatch on action codes calls this method for ac_CustomActionEx, so it probably runs once for every such action that arrives. That makes it the part of this class where per-call work matters most.

The cost lies in the shape of that call. C# evaluates every argument before the constructor starts, so the value of Int64FieldA has to survive fifteen further Module1 calls before anything stores it. Sixteen arguments are also more than common calling conventions pass in registers, so most of them travel over the stack. The two DateTimeOffset values are structs wider than one machine word, which makes their extra copies a little dearer. The constructor then loads everything again and writes it into the fields.

None of that movement serves the decode. The constructor does no validation or conversion on these values; it only assigns them. If the object exists first, each reading can go straight into its field and nothing has to be kept alive across the later reads. I expect a modest gain, since the reads by name probably cost more than the copies, but I can remove the copies without touching what is read or how.

To create the object first I need a way to build it without the sixteen values. I add a private parameterless constructor that calls the base constructor and sets ActionCode to ac_CustomActionEx, just as the public one does. Setting the code there matters, because a decoded action without it could not be converted back to the same type. Keeping it private means no caller can obtain an action with unset fields by accident. The public constructor keeps its signature and its assignments.

I considered calling the public constructor with sixteen dummy values and overwriting them afterwards, but that retains the long argument list and writes every field twice. Leaving out fields that hold their default when encoding would save more calls, but it would alter what is sent to the other side, so I leave that alone. Assigning to the private fields by name also has a side benefit: a reading is now tied to a named field instead of a position among several arguments of the same type.

Take an action with Int64FieldA 5, Int64FieldB 9 and no Int32FieldC. Today 5 and 9 wait as temporaries through the remaining reads, Int32FieldC yields 0 through GetValueOrDefault, and the constructor then stores all three. With the change, 5 is stored before Int64FieldB is read, 9 is stored right after it, and Int32FieldC still becomes 0. An absent DateFieldA likewise remains DateTimeOffset.MinValue, and strings are still passed on as GetString returns them.

The reads keep their names, their order and their defaults. One internal difference is that the object, along with whatever the base constructor sets up, now exists before the first read. If a read were to throw, a partly filled object would be left behind, but it is held only in a local variable and never reaches the caller. The exception would come out of the method as it does today.

Three comments describe the old route and have to follow: the file header says the object is rebuilt through the constructor, the public constructor says FromNativeAction passes its values in that order, and the decode comment speaks of constructor order. A test should encode an action with sixteen distinct values, decode it and compare every field, since equal values would hide a crossed pair. It should also check that the decoded ActionCode is ac_CustomActionEx and that a native action lacking some numbers and dates still gives 0 and DateTimeOffset.MinValue.

@@ -3,7 +3,7 @@
  * 32-bit integers, four strings, two dates and two doubles) and converts it to and from the native
  * action form. ToNativeAction creates a native action and writes every field under a fixed
  * parameter name. FromNativeAction checks the action code, reads the same names back and rebuilds
- * the object through the constructor. The names in both methods and the constructor argument order
+ * the object field by field. The names in both methods and the field that each name belongs to
  * must stay in step, because a reading that yields no value becomes the type's default. The base
  * class either closes the pointer from ToNativeAction inside Encode, or caches it in NativeHandle
  * and closes it on dispose.
@@ -63,8 +63,8 @@
       // This code must equal the one tested in FromNativeAction, so that converting to the native
       // form and back yields this type again.
       ActionCode = GCoreActionCode.ac_CustomActionEx;
-      // The fields are assigned in constructor-parameter order, which is also the order in which
-      // FromNativeAction passes its decoded values. Swapping two parameters of the same type would
+      // The fields are assigned in constructor-parameter order. FromNativeAction does not use this
+      // constructor and fills the fields itself. Swapping two parameters of the same type would
       // still compile but would silently exchange their values.
       this._aInt64FieldA = initInt64FieldA;
       this._aInt64FieldB = initInt64FieldB;
@@ -83,6 +83,16 @@
       this._aDoubleFieldA = initDoubleFieldA;
       this._aDoubleFieldB = initDoubleFieldB;
       
+    }
+
+    /// <summary>
+    /// Used by FromNativeAction only, which then stores each decoded value directly in its field.
+    /// </summary>
+    private GCore_Action_CustomActionEx()
+      : base()
+    {
+      // The same code as in the public constructor, so a decoded action converts back to this type.
+      ActionCode = GCoreActionCode.ac_CustomActionEx;
     }
 
     /// <summary>
@@ -275,28 +285,28 @@
           // null.
           if (Module1.IsAction(nativeAction, GCoreActionCode.ac_CustomActionEx))
           {
-              // Values are read by the same names they were written with, in constructor order.
+              // Values are read by the same names they were written with, each into its own field.
               // GetValueOrDefault turns an absent reading into the default: a missing Int32FieldC
               // becomes 0 and a missing DateFieldA becomes DateTimeOffset.MinValue, so a decoded 0
               // cannot be told apart from a missing field. Strings are passed on without a
               // default.
-              GCore_Action_CustomActionEx action = new GCore_Action_CustomActionEx(
-                  Module1.GetInt64(nativeAction, "Int64FieldA").GetValueOrDefault(),
-                  Module1.GetInt64(nativeAction, "Int64FieldB").GetValueOrDefault(),
-                  Module1.GetInt64(nativeAction, "Int64FieldC").GetValueOrDefault(),
-                  Module1.GetInt64(nativeAction, "Int64FieldD").GetValueOrDefault(),
-                  Module1.GetInt32(nativeAction, "Int32FieldA").GetValueOrDefault(),
-                  Module1.GetInt32(nativeAction, "Int32FieldB").GetValueOrDefault(),
-                  Module1.GetInt32(nativeAction, "Int32FieldC").GetValueOrDefault(),
-                  Module1.GetInt32(nativeAction, "Int32FieldD").GetValueOrDefault(),
-                  Module1.GetString(nativeAction, "StringFieldA"),
-                  Module1.GetString(nativeAction, "StringFieldB"),
-                  Module1.GetString(nativeAction, "StringFieldC"),
-                  Module1.GetString(nativeAction, "StringFieldD"),
-                  Module1.GetDateTime(nativeAction, "DateFieldA").GetValueOrDefault(),
-                  Module1.GetDateTime(nativeAction, "DateFieldB").GetValueOrDefault(),
-                  Module1.GetDouble(nativeAction, "DoubleFieldA").GetValueOrDefault(),
-                  Module1.GetDouble(nativeAction, "DoubleFieldB").GetValueOrDefault());
+              GCore_Action_CustomActionEx action = new GCore_Action_CustomActionEx();
+              action._aInt64FieldA = Module1.GetInt64(nativeAction, "Int64FieldA").GetValueOrDefault();
+              action._aInt64FieldB = Module1.GetInt64(nativeAction, "Int64FieldB").GetValueOrDefault();
+              action._aInt64FieldC = Module1.GetInt64(nativeAction, "Int64FieldC").GetValueOrDefault();
+              action._aInt64FieldD = Module1.GetInt64(nativeAction, "Int64FieldD").GetValueOrDefault();
+              action._aInt32FieldA = Module1.GetInt32(nativeAction, "Int32FieldA").GetValueOrDefault();
+              action._aInt32FieldB = Module1.GetInt32(nativeAction, "Int32FieldB").GetValueOrDefault();
+              action._aInt32FieldC = Module1.GetInt32(nativeAction, "Int32FieldC").GetValueOrDefault();
+              action._aInt32FieldD = Module1.GetInt32(nativeAction, "Int32FieldD").GetValueOrDefault();
+              action._aStringFieldA = Module1.GetString(nativeAction, "StringFieldA");
+              action._aStringFieldB = Module1.GetString(nativeAction, "StringFieldB");
+              action._aStringFieldC = Module1.GetString(nativeAction, "StringFieldC");
+              action._aStringFieldD = Module1.GetString(nativeAction, "StringFieldD");
+              action._aDateFieldA = Module1.GetDateTime(nativeAction, "DateFieldA").GetValueOrDefault();
+              action._aDateFieldB = Module1.GetDateTime(nativeAction, "DateFieldB").GetValueOrDefault();
+              action._aDoubleFieldA = Module1.GetDouble(nativeAction, "DoubleFieldA").GetValueOrDefault();
+              action._aDoubleFieldB = Module1.GetDouble(nativeAction, "DoubleFieldB").GetValueOrDefault();
               // This replaces the empty dictionary made by the base constructor with the
               // properties held in the native action. The native action is only read here and is
               // not closed.
